Paging through the attendance logs is fragile. While a page is loading, Prev and Next stay clickable. Quick clicks start overlapping requests, and replies can land out of order, so the list can show one page while the buttons are set for another.

If entries disappear and the remembered page is now past the end, the user gets an empty page. Only Prev is offered to get out of it.

A failed request also leaves the page index pointing at a page that was never shown.

Paging should always show the page it claims to, recover from a stale page index, and stay consistent after errors.

Today getLog is an async void method. It shows the overlay, builds the request from the shared fields empID, empCode and pageIndex, posts it, and deserializes the reply into an entLog. It then puts _logs.logs into lstLog.ItemsSource and sets both buttons through a nested if/else on pageIndex and _logs.totalPages. The Prev and Next handlers change pageIndex and call getLog without awaiting it. Nothing stops a second click while the first request is still on its way. The overlay may cover the buttons, but that is probably not guaranteed, and the buttons themselves stay enabled the whole time.

The main defect comes from how the request and the reply handling share state. The anonymous _para object captures pageIndex when the request is built. After the await, the code reads pageIndex again, at whatever value it has then. Take page 0 with totalPages 5 and two quick Next clicks. Requests for page 1 and page 2 are both in flight and pageIndex is already 2. If the page 2 reply comes back first and the page 1 reply comes last, the list ends up showing page 1's entries. The button logic runs with pageIndex 2, so the pager and the list disagree. OnAppearing can start another overlapping fetch too, for example when the user leaves the page and comes back before a reply arrives.

I want two safeguards. First, paging is locked while a fetch runs. A small setLoading helper shows or hides the overlay, records an isLoading flag, and disables both buttons when loading starts. Both handlers return early when isLoading is set. This blocks the double-click case at the source.

Second, every fetch takes a fresh number from a requestVersion counter. After the reply is deserialized, and again in the catch, the fetch checks whether it is still the newest. If it is not, it returns without touching the list, the buttons or the overlay, and leaves all of that to the newer fetch. This covers the overlap that the lock cannot prevent, such as OnAppearing firing during a load.

I considered only the lock, or only the version check. With the lock alone, OnAppearing can still race. With the version check alone, the user can still fire a flurry of requests, and each superseded reply is wasted work.

For these checks to mean anything, the callers have to wait. So getLog becomes async Task, which needs System.Threading.Tasks imported. OnAppearing awaits it. The handlers become async void and await it, which is the normal shape for event handlers. OnAppearing already wraps the call in a try/catch with an alert, and getLog catches its own request failures, so nothing new escapes.

The second defect is a page index past the end. The server answers with entries.Skip(query.page * take).Take(take), so pages count from zero. Say the user was on page 3 of 4 and entries were removed, so totalPages is now 3. The request for page 3 skips 30 entries and returns nothing. The current branch for pageIndex + 1 greater than totalPages disables Next and enables Prev, and the list goes empty. OnAppearing never resets pageIndex, as its own comment says. So this can happen just by coming back to the page later.

With the change, when pageIndex is above 0 and at or beyond totalPages, pageIndex moves to totalPages - 1 and getLog runs again. That fetch takes a new version, so the outer call simply returns. In the example, page 2 is requested and the entries from 20 on are shown. If totalPages is 0, there is nothing to fetch. pageIndex becomes 0, the empty list is shown, and both buttons are disabled, where today Prev stays enabled on an empty list. If the count shrinks again between the two fetches, the re-run clamps again. Each step lowers pageIndex, so this ends.

The third defect is in the catch. A failure leaves the list as it was, but a Next click has already raised pageIndex. Prev then asks for the page that is on screen, and Next skips one. I keep shownPageIndex and shownTotalPages for the page actually displayed. The catch puts pageIndex back to shownPageIndex and rebuilds the buttons from that state. Because setLoading disabled the buttons at the start of the fetch, something has to turn them back on after a failure, so this step is needed anyway. One consequence: if the very first load fails, shownTotalPages is still 0 and both buttons end up disabled. That seems right, since no page count is known yet. Returning to the page runs the fetch again through OnAppearing.

The button rules become a one-line-per-button updatePager. Prev is enabled when pageIndex > 0. Next is enabled when pageIndex + 1 < shownTotalPages. I checked this against the nested branches.

When pageIndex > 0, the old code enables Prev in all three sub-branches. In the first sub-branch the inner test _logs.totalPages > 0 is always true, because pageIndex + 1 <= totalPages with pageIndex >= 1 means totalPages is at least 2. The old code disables Next exactly when pageIndex + 1 >= totalPages, or when it is greater. When pageIndex is 0, Prev is disabled and Next depends on totalPages > 1, which is the same as 0 + 1 < totalPages.

The examples in the old comments still hold. pageIndex 2 with totalPages 3 disables Next and enables Prev. pageIndex 1 with totalPages 3 keeps Next enabled. totalPages 1 on page 0 disables both. The only case where the result differs is the past-the-end case, and that now clamps before updatePager runs. The old comment about the current page being "0 or 1" is misleading, since pageIndex counts from zero, and it goes away together with the branches.

The request must not change in any way the server would notice. The anonymous object keeps its properties eno, empCode, take and page, in that order, with the same values. The literal 10 becomes a pageSize constant that is also 10, so the JSON body is byte for byte what it is today. The endpoint path, EnsureSuccessStatusCode and the deserialization into entLog stay as they are. totalPages is read once into an int through an explicit cast, so the comparisons and the clamp work on plain ints.

Some details stay as they are. The missing-identifier branch still shows the same alert with the same text. It now just calls setLoading(false) instead of flashing the overlay on and off. Prev still re-fetches when pageIndex is already 0, because its guard only keeps the index from going negative. The handlers now only add the early return while loading. The comments in Next and in the catch need new wording, because the catch now restores the index, and getLog now also recovers from running past the end.

A test should cover several cases. Two Next clicks before the first reply must result in a single request. A slow older reply arriving after a newer one must leave the newer page and its button state in place. Page 3 with totalPages 3 must end up on page 2 with Next disabled and Prev enabled. A past-the-end index with totalPages 0 must show an empty list on page 0 with both buttons disabled. A failed Next from page 1 must leave pageIndex at 1 with the buttons as they were before the click. For in-range pages, the enabled state of both buttons must match the old branch logic exactly.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -22,6 +23,14 @@
         string empCode = "";
         long empID = 0;
         int pageIndex = 0;
+        // Number of entries asked for per page.
+        const int pageSize = 10;
+        // Page index and page count of the page currently on screen.
+        int shownPageIndex = 0;
+        int shownTotalPages = 0;
+        // Raised for every fetch so that replies to older fetches can be recognised and dropped.
+        int requestVersion = 0;
+        bool isLoading = false;
         public logs()
         {
             InitializeComponent();
@@ -38,7 +47,7 @@
                 {
                     empCode = userInfo.getEmployeeCode();
                 }
-                getLog();
+                await getLog();
             }
             catch (Exception err)
             {
@@ -46,20 +55,21 @@
             }
         }
 
-        private async void getLog()
+        private async Task getLog()
         {
-            aiLayout.IsVisible = true;
-            ai.IsRunning = true;
-            // Without an identifier, no request is sent and the overlay is hidden before the alert
-            // is shown.
+            // Without an identifier, no request is sent; the overlay stays hidden and the alert is
+            // shown.
             if (string.IsNullOrWhiteSpace(empCode) && empID == 0)
             {
-                aiLayout.IsVisible = false;
-                ai.IsRunning = false;
+                setLoading(false);
                 await DisplayAlert("Error", "Missing employee code. Register or update your information again.", "Ok");
             }
             else
             {
+                // Every fetch takes a new version number. A reply that arrives after a newer fetch
+                // has started is dropped, so a slow reply never overwrites a later page.
+                int version = ++requestVersion;
+                setLoading(true);
                 try
                 {
                     using (var client = new HttpClient())
@@ -70,7 +80,7 @@
                         {
                             eno = empID,
                             empCode = empCode,
-                            take = 10,
+                            take = pageSize,
                             page = pageIndex
                         };
                         client.BaseAddress = new Uri(appInfo.api);
@@ -83,81 +93,84 @@
                         result.EnsureSuccessStatusCode();
                         string resultContent = await result.Content.ReadAsStringAsync();
                         var _logs = JsonConvert.DeserializeObject<entLog>(resultContent);
-                        // The list shows only the current page, not the pages already seen.
-                        lstLog.ItemsSource = _logs.logs;
+                        if (version != requestVersion)
+                            return;  //a newer fetch has started; its reply decides what is shown
 
-                        if (pageIndex > 0)  //current page is not 0 or 1
+                        int totalPages = (int)_logs.totalPages;
+                        if (pageIndex > 0 && pageIndex >= totalPages)  //the page asked for no longer exists
                         {
-                            // For example, with pageIndex 2 and totalPages 3, both checks give 3,
-                            // so Next is disabled and Prev is enabled. With pageIndex 1, the value
-                            // 2 is less than 3, so Next stays enabled.
-                            if ((pageIndex + 1) <= _logs.totalPages)  //total pages > current page index
+                            // Entries can disappear between two fetches. Fall back to the last page
+                            // that exists, or to page 0 when nothing is left.
+                            pageIndex = totalPages > 0 ? totalPages - 1 : 0;
+                            if (totalPages > 0)
                             {
-                                if ((pageIndex + 1) >= _logs.totalPages)  //current page is already the last page
-                                {
-                                    btnNext.IsEnabled = false;
-                                    if (_logs.totalPages > 0)
-                                    {
-                                        btnPrev.IsEnabled = true;
-                                    }
-                                }
-                                else  //current page is not the last page yet. Next button is still clickable
-                                {
-                                    btnNext.IsEnabled = true;
-                                    if (_logs.totalPages > 0)
-                                    {
-                                        btnPrev.IsEnabled = true;
-                                    }
-                                }
-                            }
-                            else  //current page is greater than the total pages
-                            {
-                                btnNext.IsEnabled = false;
-                                btnPrev.IsEnabled = true;
-                            }
-                        }
-                        else //current page is 0 or 1
-                        {
-                            btnPrev.IsEnabled = false;
-                            // For example, with totalPages 1, both buttons end up disabled.
-                            if (_logs.totalPages > 1)
-                            {
-                                btnNext.IsEnabled = true;
-                            }
-                            else
-                            {
-                                btnNext.IsEnabled = false;
+                                await getLog();
+                                return;
                             }
                         }
 
-                        aiLayout.IsVisible = false;
-                        ai.IsRunning = false;
+                        // The list shows only the current page, not the pages already seen.
+                        lstLog.ItemsSource = _logs.logs;
+                        shownPageIndex = pageIndex;
+                        shownTotalPages = totalPages;
+                        updatePager();
+                        setLoading(false);
                     }
                 }
                 catch (Exception err)
                 {
-                    // A failed request leaves the list as it was, and the overlay is hidden.
-                    aiLayout.IsVisible = false;
-                    ai.IsRunning = false;
+                    if (version != requestVersion)
+                        return;
+                    // A failed request leaves the list as it was. pageIndex goes back to the page
+                    // still on screen, so the next Prev or Next starts from what the user sees.
+                    pageIndex = shownPageIndex;
+                    updatePager();
+                    setLoading(false);
                     await DisplayAlert("Error", err.Message, "Ok");
                 }
             }
         }
 
-        private void btnPrev_Clicked(object sender, EventArgs e)
+        private void setLoading(bool loading)
         {
+            isLoading = loading;
+            aiLayout.IsVisible = loading;
+            ai.IsRunning = loading;
+            if (loading)
+            {
+                // Paging is locked while a page is on its way so that clicks cannot pile up requests.
+                btnPrev.IsEnabled = false;
+                btnNext.IsEnabled = false;
+            }
+        }
+
+        private void updatePager()
+        {
+            // Prev is available on every page after the first, Next only while a later page exists.
+            // For example, pageIndex 2 with totalPages 3 disables Next and enables Prev, and
+            // pageIndex 0 with totalPages 1 disables both.
+            btnPrev.IsEnabled = pageIndex > 0;
+            btnNext.IsEnabled = (pageIndex + 1) < shownTotalPages;
+        }
+
+        private async void btnPrev_Clicked(object sender, EventArgs e)
+        {
+            if (isLoading)
+                return;
             // This guard keeps pageIndex from going below zero.
             if (pageIndex > 0)
                 pageIndex = pageIndex - 1;
-            getLog();
+            await getLog();
         }
 
-        private void btnNext_Clicked(object sender, EventArgs e)
+        private async void btnNext_Clicked(object sender, EventArgs e)
         {
-            // There is no upper bound here, so the button state set by getLog is what stops paging
-            // past the last page.
+            if (isLoading)
+                return;
+            // There is no upper bound here. The button state set by getLog stops paging past the
+            // last page, and getLog falls back to the last page if the index still runs past it.
             pageIndex++;
-            getLog();
+            await getLog();
         }
     }
 }
